The island, cleanup scene and transition prefab builders say nothing when they run. A slip in the island's building table, such as a repeated name, a scene that two buildings open, a title key that does not end in Title, or a row that is no longer centred, builds without complaint and only shows up later as odd behaviour. Each builder should log what it built, and the island should log where every building stands and what it opens, with a warning for each such slip. The comment naming the building at x 0 is wrong and should be right. The scenes and prefab themselves must not change.

The island loop turns each row of Buildings into a GameObject, a collider and an ActivityController, and it reports nothing about any of it. The cleanup scene and the SceneTransitionRoot prefab are equally quiet. If a building opens the wrong scene or stands in the wrong place, the only way to find out is to read the table and redo the arithmetic by hand. The same hand arithmetic has already gone wrong once: the comment beside the position says index 4 is CabinBuilding, while the entry at that index is EnergyQuizBuilding.

The table is the risky part because its mistakes are legal values. The localization prefix comes from b.title.Replace("Title", ""), which does nothing when the key has no Title in it and removes every occurrence when there is more than one. Neither case throws. A repeated building name or a scene copied from the row above also goes straight through B.Go and SceneToLoad. The position is (i - 4) * 20f, where the 4 is only the middle for nine rows, so a longer or shorter table shifts the row off centre without a word.

I want two kinds of output. One is a plain log entry when a builder has finished, so that a host log shows which scenes and prefabs were put together and with what. The other is a warning for each table mistake that can be recognised from the table alone. I keep the warnings apart from the summary so that they stand out by severity, and I give the summary the warning count so that a reader who sees only that entry still knows to look further.

For the title key I do not test the ending directly. What matters is whether the derived prefix followed by Title gives the key back, since that is the relationship the Replace call assumes. Comparing prefix + "Title" with the key catches both the missing suffix and a stray Title in the middle with one condition. For that to be trustworthy, the check and the builder must derive the prefix the same way, so both go through LocalizationPrefixOf, which holds the existing Replace expression unchanged. BuildingX does the same for the position: the check, the log and the GameObject all take x from one expression.

Throwing on a bad row would be the stricter choice, but I decide against it. A duplicated scene or an off-centre row still leaves an island that can be used, and someone halfway through adding an activity probably wants to see it on screen. Correcting the values quietly, for instance by working out the middle from the table length, would change where buildings stand once the table grows, and that is a layout decision and not a diagnostic one. So the builder builds exactly what the table says and the log says what is odd about it.

Take the last row, PhotoBoothBuilding with key photoBoothTitle. Under the present lines it stands at x 80 with the prefix photoBooth, and nothing is printed. Under the new lines it has the same position and prefix, photoBooth plus Title equals the key, and no warning appears. The summary gains the line "PhotoBoothBuilding at x 80 opens PhotoBooth (title photoBoothTitle, prefix photoBooth, pins off)".

Now suppose a tenth row is added, named GalleryBuilding, with scene PhotoBooth and key gallery. Today it lands at x 100 with the prefix gallery, identical to its title key, and it opens the photo booth in silence. With the new checks there are three warnings: an earlier building already opens PhotoBooth, the key gallery is not its prefix followed by Title, and the row runs from x -80 to 100 and is off centre. The summary then says that 10 buildings were built with 3 warnings, and the island still comes up.

The centring test compares the first position with the negated last one. These are exact multiples of 20 held in floats, so plain equality is safe. With nine rows it compares -80 with -80 and stays quiet. An even number of rows can never be centred while the 4 stays a whole number, so the warning persists until someone adjusts that constant, which I think is the honest result. An empty table would be called off centre too, and an island without buildings deserves some remark anyway.

I gather the per-building lines into one list and log them as a single entry after the loop. A separate entry per building would print nine each time the island is built, which is probably every return from an activity. Logging after the loop also means that an exception partway through leaves no claim that the island was built. The warnings are issued before the loop, so they would still be in the log in that case.

The cleanup scene gets one line once its controller is added. The prefab's line gives the texture size and says that the art is a blank placeholder, which is useful to anyone wondering why the pokeball wipe shows nothing recognisable. I read the size from the texture itself so that the message cannot drift from the constructor arguments. The host assigns SceneBuilders.Build and PrefabBuilders.Build to its loop, and both names stay as they are. The new helpers carry no Builds attribute, so they should not be taken for scenes, though how that attribute is collected is worth a quick check.

A test should build the island from the present table and expect nine buildings from x -80 to 80, no warnings and one summary entry that names each of them. Buildings is a private readonly table, so trying the bad rows means altering it temporarily, or passing rows in if that ever becomes worthwhile. The cases to pin down there are a repeated name, a repeated scene, a key without Title, a key with Title twice, and a tenth row.

@@ -1,5 +1,6 @@
 // Stand-in for the "Island" and "CleanupScene" Unity scenes and the SceneTransitionRoot prefab: the
 // activity buildings, the zoom UI and the pokeball wipe, with their inspector values.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneBuilders
@@ -17,6 +18,48 @@
 		("CabinBuilding", "CounselorCabin", "cabinTitle", false),
 		("PhotoBoothBuilding", "PhotoBooth", "photoBoothTitle", false),
 	};
+
+	/// <summary>Where the building at this index of Buildings stands in x.</summary>
+	static float BuildingX(int index)
+	{
+		// Buildings are 20 apart. Index 4 (EnergyQuizBuilding) is at x 0, so the nine buildings
+		// run from -80 to 80.
+		return (index - 4) * 20f;
+	}
+
+	/// <summary>The title key without Title: memoryMatchTitle gives memoryMatch.</summary>
+	static string LocalizationPrefixOf(string title)
+	{
+		return title.Replace("Title", "");
+	}
+
+	/// <summary>
+	/// Warns about mistakes in Buildings that build without an error, and returns how many
+	/// warnings it gave.
+	/// </summary>
+	static int WarnAboutBuildings()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		HashSet<string> scenes = new HashSet<string>();
+		foreach (var b in Buildings)
+		{
+			string prefix = LocalizationPrefixOf(b.title);
+			if (!names.Add(b.name))
+				problems.Add(b.name + " is the name of more than one building");
+			if (!scenes.Add(b.scene))
+				problems.Add(b.name + " opens " + b.scene + ", which an earlier building already opens");
+			if (prefix + "Title" != b.title)
+				problems.Add(b.name + " has title key " + b.title + ", which is not its prefix " + prefix + " followed by Title");
+		}
+		float first = BuildingX(0);
+		float last = BuildingX(Buildings.Length - 1);
+		if (first != -last)
+			problems.Add("the row of buildings runs from x " + first + " to " + last + " and is off centre");
+		foreach (string problem in problems)
+			Debug.LogWarning("Island: " + problem + ".");
+		return problems.Count;
+	}
 
 	/// <summary>
 	/// Builds the island: a camera, the zoom UI on the UI root, and an IslandController on the
@@ -53,12 +96,15 @@
 			_playButtonHighlight = B.Sprite(play.transform, "PlayButtonHighlight"),
 			BuildingZoomUIClickEater = clickEater.transform,
 		});
+		int warnings = WarnAboutBuildings();
+		// One line per building, logged together once all of them stand.
+		List<string> built = new List<string>();
 		for (int i = 0; i < Buildings.Length; i++)
 		{
 			var b = Buildings[i];
-			// Buildings are offset 20 apart in x at z 20. Index 4 (CabinBuilding) is at x 0, so
-			// the nine buildings run from -80 to 80.
-			GameObject building = B.Go(b.name, root, (i - 4) * 20f, 0f, 20f);
+			float x = BuildingX(i);
+			string prefix = LocalizationPrefixOf(b.title);
+			GameObject building = B.Go(b.name, root, x, 0f, 20f);
 			building.Add<CapsuleCollider>(new { radius = 5f, height = 10f });
 			B.Go("LookFromPoint", building.transform, 0f, 8f, -25f);
 			B.Go("LookAtPoint", building.transform, 0f, 4f, 0f);
@@ -67,12 +113,16 @@
 			// building's sparkle plays on awake.
 			building.Add<ActivityController>(new
 			{
-				SceneToLoad = b.scene, LocalizationPrefix = b.title.Replace("Title", ""), ActivityTitle = b.title, PinsActive = b.pins,
+				SceneToLoad = b.scene, LocalizationPrefix = prefix, ActivityTitle = b.title, PinsActive = b.pins,
 				SmallHitBoxRadius = 3f, LargeHitBoxRadius = 5f,
 				BuildingSparkle = B.Go("BuildingSparkle", building.transform).Add<ParticleSystem>(new { playOnAwake = false }),
 				NightLights = new[] { B.Go("NightLight", building.transform, 0f, 12f, 0f).Add<Light>() },
 			});
+			built.Add(b.name + " at x " + x + " opens " + b.scene
+				+ " (title " + b.title + ", prefix " + prefix + ", pins " + (b.pins ? "on" : "off") + ")");
 		}
+		Debug.Log("Island: built " + built.Count + " buildings with " + warnings + " warnings.\n"
+			+ string.Join("\n", built.ToArray()));
 	}
 
 	/// <summary>
@@ -83,6 +133,7 @@
 	{
 		B.Camera(root);
 		root.gameObject.Add<CleanupSceneController>();
+		Debug.Log("CleanupScene: built a camera and the CleanupSceneController.");
 	}
 }
 
@@ -97,6 +148,8 @@
 		Texture2D half = new Texture2D(1024, 512);
 		B.Go("PokeballTop", root.transform).Add<GUITexture>().texture = half;
 		B.Go("PokeballBottom", root.transform).Add<GUITexture>().texture = half;
+		Debug.Log("SceneTransitionRoot: built PokeballTop and PokeballBottom with one blank "
+			+ half.width + "x" + half.height + " placeholder texture.");
 		return root;
 	}
 }
